Once an update download has started, the caller has no way to stop it. It runs until the package is complete or something fails, which is a nuisance on a slow or metered connection.

Let a caller stop a running download and be told when it has actually stopped, separately from completion and from errors. What has already arrived should be kept, so that starting the download again continues from there. If a stop is asked for while the connection is still being made and that attempt times out, report the error instead of trying again. Callers that never stop a download should notice no difference.

The read loop in DownloadFile has a single exit condition: it runs while readBytes is positive, and readBytes only falls to 0 at the end of the stream. Nothing from outside can end it short of an exception. DownloadUpdateAsync starts a background thread and returns, and the manager offers no counterpart to it. So a user who wants the bandwidth back has to close the application or wait.

The groundwork for resuming is already there. _downLoadedProgress is documented as the byte offset to resume from, and a failed download leaves the reached file length in it. A deliberate stop can therefore end in the same condition as a failure: file closed, offset recorded, state back at Checked. What is missing is a way to ask for it and a way to hear that it has happened.

I use a volatile flag that the loop tests, set by a new StopDownload method. Aborting the thread held in _downloadTask would be shorter, but it can strike in the middle of a write and would surface as an exception. Aborting the request from the caller's thread has a similar drawback, since a stop the user asked for would come back as an error that every subscriber has to tell apart from a real one. With the flag, the download thread itself closes the file and records the offset between two reads. The price is that a stop takes effect only once the current read has returned, so the method asks and does not wait.

The order of the loop test matters. I check the flag after a read and before the write, as a second half of the existing while condition. After the loop, a positive readBytes then means exactly one thing: a stop request cut it short. If the request arrives when the last chunk has already been written, the next read returns 0 and the download counts as complete, which is right because the whole package is there. It also means a stop never records an offset equal to a fully received body, for which a server would have no further bytes to send.

Take a 250000-byte package whose reads happen to return 102400, 102400 and 45200 bytes, with a stop wanted during the second write. Today there is nothing to call; the third chunk is written, the file reaches 250000 bytes and the completion code follows. With the flag, the third read still returns 45200, but the loop ends before writing it. fs.Length is 204800, that goes into _downLoadedProgress, and the state becomes Checked. The 45200 bytes are dropped and fetched again next time, which costs at most one buffer.

On that path I also stop the progress timer and abort the request, so the unread remainder of the body is not left pending on the connection. A separate DownloadStopped event announces the end. Reusing DownloadCompleted would be wrong, because the add-in already subscribes to it as the sign that the package is ready. Existing callers never set the flag, so for them the loop and the retry condition evaluate as they do now.

The timeout retry needs attention too. When a timeout hits before canRead is set, DownloadFile calls itself for a fresh attempt without a Range header. If a stop has been requested meanwhile, that attempt would open a new connection nobody wants, and would probably rewrite the partial file from the beginning. So the retry also requires that no stop is pending, and the timeout is then reported through the error branch. The flag is cleared in DownloadUpdateAsync before the thread starts, so a stray stop with no download running does no harm to the next one, and a stop issued right after the start is not lost.

A caller should wait for the outcome before starting again, because a new start clears the flag while the old thread may still hold the file; the comment in StopDownload says so. A test should serve a package slowly, stop it midway, and check that DownloadStopped is raised without DownloadCompleted, that the state is Checked, and that a second start yields a file identical to the source. A second case should request a stop after the last byte and expect ordinary completion.

@@ -104,6 +104,11 @@
         /// </summary>
         public event EventHandler<DownloadErrorEventArgs> DownloadError;
 
+        /// <summary>
+        /// 下载按请求停止后引发的事件
+        /// </summary>
+        public event EventHandler DownloadStopped;
+
 
 
         /// <summary>
@@ -125,9 +130,10 @@
 
         /// <summary>
         /// Byte offset to resume from: set by CheckPackageState from a partial file, and after a
-        /// failed download from the file length reached so far.
+        /// failed or stopped download from the file length reached so far.
         /// </summary>
         private long _downLoadedProgress; //已经下载的进度
+        private volatile bool _stopRequested; //是否已请求停止下载
         private string _localFolder; //下载包的存放路径
         private Version _localVersion; //本地包的版本信息
         private string _packageAddress; //下载包的地址
@@ -233,8 +239,20 @@
             // Relies on a prior check that reached the package step, since DoDownload uses
             // _packageAddress and _packageName set there; without one, WebRequest.Create gets null
             // and the failure arrives as DownloadError.
+            _stopRequested = false;
             _downloadTask = new Thread(DoDownload) { IsBackground = true, Name = "Download Thread" };
             _downloadTask.Start();
+        }
+
+        /// <summary>
+        /// 停止正在进行的下载，保留已经下载的部分
+        /// </summary>
+        public void StopDownload()
+        {
+            // Only a request: the download thread acts on it once its current read returns. Wait
+            // for DownloadStopped before calling DownloadUpdateAsync again; DownloadCompleted or
+            // DownloadError comes instead if the download ends by itself first.
+            _stopRequested = true;
         }
 
         ///<summary>
@@ -410,14 +428,28 @@
 
                 canRead = true;
                 var buffer = new byte[ReadBytes];
-                // Read returns 0 only at end of stream, so the loop ends once the whole body is
-                // written.
+                // Read returns 0 only at end of stream, so readBytes is still positive after the
+                // loop only when a stop request ended it early.
                 int readBytes = responseStream.Read(buffer, 0, buffer.Length);
-                while (readBytes > 0)
+                while (readBytes > 0 && !_stopRequested)
                 {
                     fs.Write(buffer, 0, readBytes);
                     _downloadedLength = fs.Length;
                     readBytes = responseStream.Read(buffer, 0, buffer.Length);
+                }
+
+                if (readBytes > 0)
+                {
+                    // The bytes just read are dropped; the next download continues from the
+                    // length recorded here and fetches them again.
+                    _downLoadedProgress = fs.Length;
+                    fs.Close();
+                    _downloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    request.Abort();
+
+                    UpdateState = UpdateState.Checked;
+                    OnDownloadStopped();
+                    return;
                 }
 
                 fs.Flush();
@@ -453,9 +485,9 @@
                 {
                     var we = e as WebException;
                     // A timeout before the body started, while connecting or waiting for headers,
-                    // gets one fresh attempt without a Range header; any later or repeated failure
-                    // is reported.
-                    if (we.Status == WebExceptionStatus.Timeout && !reDownload && !canRead)
+                    // gets one fresh attempt without a Range header; any later or repeated failure,
+                    // or one after a stop request, is reported.
+                    if (we.Status == WebExceptionStatus.Timeout && !reDownload && !canRead && !_stopRequested)
                         DownloadFile(url, fileName, true);
                     else
                     {
@@ -553,6 +585,13 @@
                 handler.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnDownloadStopped()
+        {
+            var handler = DownloadStopped;
+            if (handler != null)
+                handler.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnCheckUpdateError(CheckUpdateErrorEventArgs e)
         {
             var handler = CheckUpdateError;
